The pedigree read always starts at the owner, so a caller that wants only older generations, such as grandparents and beyond, must read the whole tree and filter it afterwards. Callers should be able to ask for just a band of generations. Existing calls must behave exactly as they do now.

Today GetGatheredTreeAsync reads every Ahnentafel number from 1 up to, but not including, `below`, which is 1L shifted left by the clamped generation count plus one. The lower bound is fixed by `Seq >= 1` in the SQL. A view that shows only one or two ancestral generations therefore reads the owner, the parents and everything in between. It then has to discard those rows itself, and each caller must repeat the rule that generation g begins at number 2^g.

I add an overload that takes a first generation as well as the last one. The existing signature becomes a one-line forward that passes 0, so every current call keeps its meaning. Putting an optional parameter in front of `ct` would break calls that pass the token as the third argument. Putting it after `ct` would read oddly. A separate overload avoids both problems. Overload resolution stays unambiguous. A call with two arguments, or with a CancellationToken third, can only bind the old shape. A call with three integers binds the new one.

In the body, the last generation is clamped to 0..40 as before. The first generation is clamped to 0..last+1, and `first` is 1L shifted by that value. The SQL lower bound becomes `Seq >= @first`. Clamping to last+1 rather than last means a first generation beyond the last makes `first` equal to `below`, so the band is empty instead of silently showing the last generation. A negative first generation behaves like 0. The grouping and ordering are untouched. The comment about the numbering range and the clamp example now describes the band, so I update it.

Take generations 3. Today, and under the old overload, `below` is 16 and Seq 1..15 is read. With firstGeneration 2, `first` is 4, so Seq 4..15 is read: the four grandparents and eight great-grandparents. With firstGeneration 5, the clamp gives 4, `first` is 16, and the list is empty. A test should pin down all three cases, and it should also check that the three-argument call with a token still returns number 1.

@@ -21,6 +21,16 @@
     /// <param name="generations">How far back to read known ancestors.</param>
     public Task<List<TreeEntry>> GetGatheredTreeAsync(
         string personGuid, int generations, CancellationToken ct = default)
+        => GetGatheredTreeAsync(personGuid, 0, generations, ct);
+
+    /// <summary>
+    /// One person's pedigree by Ahnentafel number, restricted to a band of generations.
+    /// </summary>
+    /// <param name="personGuid">The pedigree's owner.</param>
+    /// <param name="firstGeneration">The nearest generation to read; 0 is the owner, 1 the parents.</param>
+    /// <param name="generations">How far back to read known ancestors.</param>
+    public Task<List<TreeEntry>> GetGatheredTreeAsync(
+        string personGuid, int firstGeneration, int generations, CancellationToken ct = default)
     {
         return db.ReadAsync(async conn =>
         {
@@ -30,15 +40,18 @@
             if (id is null){
 				return [];
 			}
-			// Numbers run 1..2^(generations+1)-1.
-			var below = 1L << (Math.Clamp(generations, 0, 40) + 1);
-            // The clamp keeps the shift inside a long. For example, generations 3 gives below 16,
-            // so Seq 1..15 is read; zero or negative input reads only number 1.
+			// Numbers run 2^firstGeneration..2^(generations+1)-1.
+			var last = Math.Clamp(generations, 0, 40);
+			var below = 1L << (last + 1);
+			var first = 1L << Math.Clamp(firstGeneration, 0, last + 1);
+            // The clamps keep the shifts inside a long. For example, generations 3 gives below 16,
+            // so Seq 1..15 is read from generation 0, and Seq 4..15 from generation 2; zero or
+            // negative generations read only number 1, and a first generation past the last reads nothing.
             const string SQL = """
                 SELECT Seq, Name, Sex, BirthYear, BirthPlace, DeathYear, DeathPlace
-                FROM Ahnentafels WHERE RelativeId = @id AND Seq >= 1 AND Seq < @below ORDER BY Seq, Id
+                FROM Ahnentafels WHERE RelativeId = @id AND Seq >= @first AND Seq < @below ORDER BY Seq, Id
                 """;
-			var rows = await conn.QueryAsync(new CommandDefinition(SQL, new { id, below }, cancellationToken: ct))
+			var rows = await conn.QueryAsync(new CommandDefinition(SQL, new { id, first, below }, cancellationToken: ct))
                 .ConfigureAwait(false);
             // Rows arrive ordered by Seq then Id, and GroupBy keeps first-seen order, so each
             // number keeps its lowest-Id row and the list stays in ascending number order.
